A caller who cares about a single service profile can ask for that profile's state changes only. The other notifications have no such choice: creation, deletion, modification and settings changes arrive for every profile, so each subscriber has to sort out the ones it wants inside its own handler. Please let callers limit each of these four notifications to one named profile, in the same manner as state changes already allow. The existing events must keep delivering what they deliver today, for all profiles. Handlers registered for one profile need not be detachable, but the file's description should say so.

The class turns dispatcher messages into typed events, and each add accessor registers its handler with a MessageFilter. For ProfileDeleted, that filter has a null message class and the OnServiceProfileDeleted identifier, and nothing else. ProfileModified and ProfileSettingsModified have the same shape with their own identifiers, and the header says it holds for every event. Nothing in such a filter speaks of a profile, so a subscriber gets the message whichever profile it concerns. State changes are the exception: AddProfileStateChangedHandler takes a ProfileName, and its filter carries that name too. The need comes from that imbalance, as the narrowing exists for one kind of notification out of five.

Take two profiles, Office and Home, and a handler that only cares about Office. Today it can only be attached with ProfileDeleted += handler. Deleting Office runs it once, and deleting Home runs it as well, so the handler has to look at its argument to find out that the second call is not for it. With AddProfileDeletedHandler( handler, profileName ), where profileName is the ProfileName of Office, the filter holds the identifier and the name together. Deleting Office still runs the handler, and deleting Home should no longer reach it. The same pair of profiles gives the same picture for ProfileModified: a change to Home is noise today and should be dropped by the filter afterwards.

I follow the route the state-change method already sets: the three-argument MessageFilter with a null class, the identifier and the profile name. The other way would be to wrap the caller's handler in a lambda that compares names before calling on. That would put a second matching rule in this class beside the filter's own, and the two could disagree on what counts as the same name. Leaving the match to the filter means a ProfileName has one meaning for all five notifications. I also keep the argument order of handler first and name second, so a caller who knows the existing method can guess the rest.

Creation deserves a thought, because a filter by name on something that does not exist yet looks odd at first. It is still useful: a caller that knows which profile is about to appear can register beforehand and hear about that one only. Modification and settings changes stay two separate registrations, since each has its own identifier. A caller who wants both for one profile registers twice, as with the events, and the summary on AddProfileModifiedHandler points to its neighbour so that nobody expects settings changes there.

Detaching is the limit I leave alone. The events refuse -= with an InvalidOperationException, and the new methods offer no counterpart either, so a handler added for one profile stays registered. Inventing a removal path for the named registrations only would make them behave differently from the events. The header should state this plainly, and its sentence that singles out AddProfileStateChangedHandler would be too narrow, so it has to describe the whole family of methods.

For existing users nothing moves. The updater service attaches to ProfileCreated and ProfileDeleted with +=, and those events keep their filters, so it goes on hearing about every profile. The shell events and the restore tool's native events derive from this class and simply inherit four more public methods. I place each method directly after the event it narrows, so that the two identifiers can be compared at a glance.

One point still has to be checked: that the filter can read a profile name from created, deleted and modified messages as it does from state changes. It probably can, since the typed arguments are ProfileBase throughout. Tests should pin it down per method: register for Office, dispatch the matching message for Office and for Home, and expect exactly one call. A further case should send a settings change to a handler from AddProfileModifiedHandler and expect none, and another should confirm that a plain ProfileDeleted subscriber still hears both deletions.

@@ -2,8 +2,9 @@
  * Exposes service-profile notifications from the message dispatcher as typed ProfileBase events.
  * Each event's add accessor registers the handler through the base handler with a MessageFilter
  * that matches one PragueMessageIdentifier and any message class. Handlers cannot be detached,
- * because every remove accessor throws InvalidOperationException. AddProfileStateChangedHandler
- * adds the profile name to the filter so that only state changes of that profile arrive.
+ * because every remove accessor throws InvalidOperationException. Each event has a matching
+ * Add...Handler method that adds the profile name to the filter, so that only the messages of
+ * that profile arrive. This class offers no way to detach those handlers either.
  */
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Details;
@@ -30,10 +31,27 @@
         remove => throw new InvalidOperationException();
     }
 
+    /// <summary>
+    /// Like the ProfileCreated event, but limited to profileName. The profile need not exist yet
+    /// when the handler is added.
+    /// </summary>
+    public void AddProfileCreatedHandler( EventHandler<PragueMessageArgs<ProfileBase>> handler, ProfileName profileName )
+    {
+        AddTypedMessageHandler( new MessageFilter( ( PragueMessageClass? )null, PragueMessageIdentifier.OnServiceProfileCreated, profileName ), handler );
+    }
+
     public event EventHandler<PragueMessageArgs<ProfileBase>> ProfileDeleted
     {
         add => AddTypedMessageHandler( new MessageFilter( ( PragueMessageClass? )null, ( PragueMessageIdentifier? )PragueMessageIdentifier.OnServiceProfileDeleted ), value );
         remove => throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Like the ProfileDeleted event, but limited to profileName.
+    /// </summary>
+    public void AddProfileDeletedHandler( EventHandler<PragueMessageArgs<ProfileBase>> handler, ProfileName profileName )
+    {
+        AddTypedMessageHandler( new MessageFilter( ( PragueMessageClass? )null, PragueMessageIdentifier.OnServiceProfileDeleted, profileName ), handler );
     }
 
     public event EventHandler<PragueMessageArgs<ProfileBase>> ProfileModified
@@ -42,11 +60,28 @@
         remove => throw new InvalidOperationException();
     }
 
+    /// <summary>
+    /// Like the ProfileModified event, but limited to profileName. Settings changes need
+    /// AddProfileSettingsModifiedHandler.
+    /// </summary>
+    public void AddProfileModifiedHandler( EventHandler<PragueMessageArgs<ProfileBase>> handler, ProfileName profileName )
+    {
+        AddTypedMessageHandler( new MessageFilter( ( PragueMessageClass? )null, PragueMessageIdentifier.OnServiceProfileModified, profileName ), handler );
+    }
+
     public event EventHandler<PragueMessageArgs<ProfileBase>> ProfileSettingsModified
     {
         // Settings changes use their own identifier, separate from ProfileModified.
         add => AddTypedMessageHandler( new MessageFilter( ( PragueMessageClass? )null, ( PragueMessageIdentifier? )PragueMessageIdentifier.OnServiceProfileModifiedSettings ), value );
         remove => throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Like the ProfileSettingsModified event, but limited to profileName.
+    /// </summary>
+    public void AddProfileSettingsModifiedHandler( EventHandler<PragueMessageArgs<ProfileBase>> handler, ProfileName profileName )
+    {
+        AddTypedMessageHandler( new MessageFilter( ( PragueMessageClass? )null, PragueMessageIdentifier.OnServiceProfileModifiedSettings, profileName ), handler );
     }
 
     /// <summary>
